The checks for a daily bonus, a repaired item and a pending cup each take a condition that is already true or false and branch on it, only to return literal true or false. Have each state its condition directly, so the load decision reads at a glance. Behaviour must stay identical.

Three checks answer a yes-or-no question the long way round. CheckDailyBonus puts !GlobalValues.IsFirstStart && IsTimeToBonus() in an if and returns true in one branch and false in the else. CheckRepairedItem does the same with ItemToRepair != RoomRepairedDetail.none, and the end of CheckCup does it with _cupToReward != 0. In each case the condition is already the bool the method returns, so the branches add nothing. They also make a reader compare the literals to be sure that none is inverted.

I return the expression itself in all three. A conditional operator choosing between true and false would be shorter but just as redundant. Folding the conditions into whatever calls these methods would lose names that say what is being asked. The signatures stay, so callers are unaffected.

The one that needs care is CheckDailyBonus. The comment above it says that on the first start the && skips IsTimeToBonus, so no timestamp is written. That makes the operand order and the short circuit part of the behaviour: I keep IsFirstStart on the left and do not use a non-short-circuit & or evaluate the call into a local beforehand. The comment remains true as it stands. In CheckCup the comparison still comes after the counters are set to zero and reads _cupToReward, not those counters, so its position does not change either.

With IsFirstStart true, the present code goes to the else and returns false without calling IsTimeToBonus; the new line gives false, again without the call. With _cupToReward at 2, both forms return true, and at 0 both return false. MapPopupButton and BrokenDetail assign ItemToRepair from outside; any value other than none still yields true, and none yields false. A test should pin down those repair and cup outcomes, and above all that a first start leaves the stored bonus time untouched.

@@ -114,14 +114,7 @@
 
         // On the first start, the && skips IsTimeToBonus entirely, so no bonus is given and no
         // timestamp is written.
-        if (!GlobalValues.IsFirstStart && IsTimeToBonus())
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return !GlobalValues.IsFirstStart && IsTimeToBonus();
     }
 
     private void RewardDailyBonus()
@@ -132,11 +125,7 @@
 
     bool CheckRepairedItem()
     {
-        if (ItemToRepair != RoomRepairedDetail.none)
-        {
-            return true;
-        }
-        return false;
+        return ItemToRepair != RoomRepairedDetail.none;
     }
 
     void JumpToItem()
@@ -174,11 +163,7 @@
         GlobalValues.CupToReward_Ship = 0;
         GlobalValues.CupToReward_Devices = 0;
 
-        if (_cupToReward != 0)
-        {
-            return true;
-        }
-        return false;
+        return _cupToReward != 0;
     }
 
     void RewardCup()
